Filling a subject's addresses to create is awkward today. Every caller must notice that the address list starts out null, create it, build the pairing of idEssAdresa and address model by hand, and later scan the list again to reach the entry for a given idEssAdresa when it wants to do the follow-up update. Nothing stops the same idEssAdresa from being listed twice. The subject model should let a caller register an address under its idEssAdresa in one step, with the list created on first use and an existing entry reused, and find that entry again by the same id.

The subject model is a plain transfer object. FenixSubjectModelPublish exposes SubjectAddressesToCreate as a nullable List<FenixSubjectAddressModelCreateRequest>, and its doc comment warns that the list is null until assigned. Each entry is a FenixSubjectAddressModelCreateRequest that pairs an int idEssAdresa with a FenixSubjectAddressModelCreate. The inline comment on idEssAdresa says the id is kept so the code can get back to it and do the update. The model offers nothing to help with that, though. Every producer has to write the null check, the list allocation and the object initializer for the pairing. Every consumer that needs the entry for one idEssAdresa has to write its own null-aware search.

The weakness comes from the model's own shape. The list is nullable and the entry has no initializer for createModel, so the easy path for a caller leaves a null somewhere. The id-keyed lookup that the comment hints at is implied but never provided. Duplicates are also possible. Adding the same idEssAdresa twice gives two entries, and a later lookup by id quietly returns only the first one.

I will put two members on FenixSubjectModelPublish, next to FenixIco. AddAddressToCreate takes an idEssAdresa and an address model and returns the entry that now holds the address. FindAddressToCreate takes an idEssAdresa and returns the matching entry or null. The add method first looks for an existing entry. If there is one, it swaps that entry's createModel and returns it. If not, it builds the request with an object initializer, creates the list with ??= only when it is still null and appends the request. Because existing entries are reused, there is one entry per id, which matches the update-by-id intent of the field comment.

I considered giving FenixSubjectAddressModelCreateRequest a constructor taking both values. The object initializer in the helper is enough, though, and a parameterised constructor on a serialised DTO raises the question of which constructor a deserialiser picks. Methods are not serialised, so the helpers leave the wire shape of both classes exactly as it is. Callers that assign the list or build requests themselves keep working unchanged. The client's CreateSubjectAddressAsync and the dispatch model's DispatchSubjectAddress only use FenixSubjectAddressModelCreate, which I do not touch.

For edge cases, the lookup has to cope with a null list and should not throw on a null element that a caller may have put there. So the predicate checks the element for null before reading idEssAdresa, and the list is reached through ?.Find. That call is List<T>.Find, so no new import is needed. Passing a null address model to the add method would store exactly the null the model is meant to avoid, so it throws ArgumentNullException, which System already provides. An idEssAdresa of 0 gets no special treatment. It is a valid int key like any other, and a test should show that two registrations under 0 collapse into one entry.

Take a new FenixSubjectModelPublish. Today SubjectAddressesToCreate is null, and registering address model m under id 42 takes four hand-written statements. Afterwards, AddAddressToCreate(42, m) leaves a list of count 1 whose only entry has idEssAdresa 42 and createModel m. Calling AddAddressToCreate(42, m2) next keeps the count at 1 and changes that entry's createModel to m2, where the hand-written path would have produced count 2. FindAddressToCreate(7) returns null both on the fresh model and on that one-entry list, and FindAddressToCreate(42) returns the same entry instance the add call returned.

Several comments need to change with this. The file header describes the list entries, so it gains a sentence about registering and looking up addresses by idEssAdresa. The doc on SubjectAddressesToCreate says the list is null until assigned. That is still true, but it should say the add helper also creates it. The doc on createModel says a new request holds null until assigned, and it should note that entries built by the helper always carry a model.

Tests should pin down several cases: lazy creation of the list, replacement rather than duplication for a repeated id, null returned from lookup on both a null list and a missing id, reference identity between the returned and the stored entry, and the ArgumentNullException for a null model.

@@ -3,7 +3,8 @@
  * subject by names, titles, birth date, tax numbers and VAT flag, plus a list of addresses to
  * create. Each list entry pairs an int idEssAdresa with a FenixSubjectAddressModelCreate. Postal
  * code, house and orientation numbers are ints in FenixAdresa, but in the address model they are
- * strings.
+ * strings. The subject model can register an address to create under its idEssAdresa, creating
+ * the list on first use and keeping one entry per idEssAdresa, and can find that entry again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,50 @@
         public string? TitlePre { get; set; }
         public string? TitlePost { get; set; }
         /// <summary>
-        /// Null until assigned, so code that walks this list must handle null as well as an empty
-        /// list.
+        /// Null until assigned or until the first call to AddAddressToCreate, so code that walks
+        /// this list must handle null as well as an empty list.
         /// </summary>
         public List<FenixSubjectAddressModelCreateRequest>? SubjectAddressesToCreate { get; set; }
 
         // atribut navyše pro potrebu filtrovania v kode
         public decimal FenixIco { get; set; }
+
+        /// <summary>
+        /// Registers an address to create under the given idEssAdresa and creates the list when
+        /// it is still null. When an entry with the same idEssAdresa already exists, its address
+        /// model is replaced instead of adding a second entry. Returns the entry holding the
+        /// address.
+        /// </summary>
+        public FenixSubjectAddressModelCreateRequest AddAddressToCreate(int idEssAdresa, FenixSubjectAddressModelCreate addressModel)
+        {
+            if (addressModel == null)
+                throw new ArgumentNullException(nameof(addressModel));
+
+            var existing = FindAddressToCreate(idEssAdresa);
+            if (existing != null)
+            {
+                existing.createModel = addressModel;
+                return existing;
+            }
+
+            var request = new FenixSubjectAddressModelCreateRequest
+            {
+                idEssAdresa = idEssAdresa,
+                createModel = addressModel
+            };
+            SubjectAddressesToCreate ??= new List<FenixSubjectAddressModelCreateRequest>();
+            SubjectAddressesToCreate.Add(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the entry registered under idEssAdresa, or null when the list is null or holds
+        /// no such entry.
+        /// </summary>
+        public FenixSubjectAddressModelCreateRequest? FindAddressToCreate(int idEssAdresa)
+        {
+            return SubjectAddressesToCreate?.Find(a => a != null && a.idEssAdresa == idEssAdresa);
+        }
     }
 
     public class FenixSubjectAddressModelCreate
@@ -65,7 +103,7 @@
         public int idEssAdresa { get; set; } // abych se k tomuto id mohl dostat a update uz udělat
         /// <summary>
         /// Has no initializer, so a new request holds null here until the address model is
-        /// assigned.
+        /// assigned. Entries built by FenixSubjectModelPublish.AddAddressToCreate always carry one.
         /// </summary>
         public FenixSubjectAddressModelCreate createModel { get; set; }
     }
